When a YouTube upload goes wrong, the dialog leaves almost no trace of why. The category request's network failure only shows a generic connection error. OAuth exceptions are swallowed, and a missing authenticator just returns silently. Upload failures other than two specific HResults end with an empty link and no detail. Problems while waiting for a cancelled upload vanish as well.

Support needs these causes recorded somewhere it can read them, through the standard .NET tracing facilities. What the user sees and how each path behaves should stay exactly as it is today.

The uploader has several places where an outcome is decided but its cause is thrown away. In GetCategoryList, the WebException catch does not even bind the exception. It shows a fixed connection-error box, sets bError, closes the parent window and disables Upload. An HTTP error from the categories endpoint, such as a rejected key, therefore looks exactly like a DNS or proxy failure. The ApplicationException catch right after it does nothing at all; the exception probably comes from the JSON handling.

Click_Upload is similar. The OAuth call runs inside a bare catch with an empty body. If GetGoogleAuthenticator then returns null, the method returns with no message, and the user just sees the dialog stay open. In StartCommand, the worker catch shows an error box only for HResult -2146233079 or -2146233088. Every other exception goes straight to VideoInsert_ResponseReceived(null), so the host receives an empty string and nothing says what happened. In the timer's cancel path, the result of task.Wait with a 10-second TimeSpan is ignored and any exception from it lands in an empty catch.

I want each of these spots to write one diagnostic line while keeping its control flow. System.Diagnostics is already imported for Process, so Trace.TraceError and Trace.TraceWarning need no new dependency. I prefer Trace over Debug because Debug calls vanish from release builds, and release builds are exactly where these failures matter. A host can route Trace output through its config. Showing more message boxes is the obvious alternative the code suggests, but that would change what users see and add modal noise to paths that are deliberately quiet. Every line gets the same "LrdYouTubeUploader:" prefix so it can be filtered.

For the category request, I bind the WebException and trace its Status and Message. When ex.Response is an HttpWebResponse, I also trace the numeric status code and description. Take a 403 from the categories endpoint as an example. Today the user gets the generic box and the window closes, with no other record. Afterwards the same box and close happen, plus a line saying the request failed with status ProtocolError and a second line giving HTTP status 403 with its description. The ApplicationException catch keeps its original comment and gains a warning with the type and message.

For OAuth, the catch binds Exception and traces the preset id, the exception type and its message. The null-authenticator return becomes a braced block that traces before it returns. The comment above the OAuth block says exceptions are "ignored" and that the method "leaves quietly", so I reword it to say they are only traced and that the return happens without a message box. The flow is unchanged: the authenticator alone still decides.

In StartCommand, the catch traces VideoName, the exception's full type name, its HResult in hex and its message, and adds a line for the inner exception when there is one. Take an IOException from the stream as an example. Its HResult is -2146232800, which is in neither branch, so today the host silently gets an empty link. Afterwards the host still gets the empty link, and the trace shows HResult 0x80131620 with the message. The two error-box HResults keep their box and are also traced, since the box carries only e.Message. I extend the comment there so it no longer claims that other failures "just" report an empty link.

In the cancel path, I test the Wait result and trace a warning when the task has not finished within the 10 seconds. The catch binds the exception and traces its type and message but still swallows it. The comment above that block already says the wait's exceptions are swallowed, and that stays true. One likely case is a token cancelled before the body starts: the task is then Canceled, and Wait throws an AggregateException that is now recorded rather than lost. The existing race, where StartCommand's finally block may null task between the check and the Wait, is untouched. It still ends in the catch, and now it leaves a trace.

Nothing observable to callers changes. Event arguments, message boxes, DialogResult, bError and returns stay exactly where they are. A test would attach a listener to Trace.Listeners and check three cases. A forced WebException with a 403 response should produce the two category lines. An upload that throws an IOException should still raise Upload_Uploadfinished with an empty string while emitting one error line containing "80131620". Cancelling before StartCommand's body runs should produce the wait warning and no other exception.

@@ -262,8 +262,16 @@
                     YoutubeCategory.SelectedIndex = pickeditem;
                 }
             }
-            catch( System.Net.WebException )
-            {
+            catch( System.Net.WebException ex )
+            {
+                // The error box only says the connection failed, so the status and message are
+                // traced to tell a network failure from an HTTP error returned by the service.
+                Trace.TraceError("LrdYouTubeUploader: category request failed (status {0}): {1}", ex.Status, ex.Message);
+                var httpResponse = ex.Response as HttpWebResponse;
+                if( httpResponse != null )
+                {
+                    Trace.TraceError("LrdYouTubeUploader: category request HTTP status {0} {1}", (int)httpResponse.StatusCode, httpResponse.StatusDescription);
+                }
                 // Connection failures end the dialog: an error box is shown, the parent window is
                 // closed if there is one, and Upload is disabled.
                 var msgbox = new LrdMessageBox( Properties.Resources.RES_strError  , Properties.Resources.RES_strError , Properties.Resources.RES_v03_strErrorConnectDssc , System.Drawing.SystemIcons.Error , MessageBoxButton.OK , string.Empty , Properties.Resources.Culture );
@@ -273,9 +281,10 @@
                 if (parentWin != null) parentWin.Close();
                 this.UploadLabel.IsEnabled = false;
             }
-            catch( ApplicationException )
+            catch( ApplicationException ex )
             {
                 // 特にやることなし
+                Trace.TraceWarning("LrdYouTubeUploader: category list ignored {0}: {1}", ex.GetType().Name, ex.Message);
             }
 
         }
@@ -342,9 +351,9 @@
                 }
 
                 // OAuth runs on a thread pool thread behind a loading animation. Its exceptions
-                // are ignored here; success is judged only by whether GetGoogleAuthenticator
-                // returns an authenticator. If it returns null, the method leaves quietly and the
-                // dialog stays open.
+                // are only traced here; success is judged only by whether GetGoogleAuthenticator
+                // returns an authenticator. If it returns null, the method traces that and leaves
+                // without a message box, and the dialog stays open.
                 IAuthenticator Authenticator = null;
                 var oa = new LrdOauth2Api.LrdOauth2();
                 oa.GetServiceInfo += GetService;
@@ -355,13 +364,18 @@
                 {
                     await Task.Run(() => oa.Oauth2("Google" , this.presetid));
                 }
-                catch
-                {
+                catch(Exception ex)
+                {
+                    Trace.TraceWarning("LrdYouTubeUploader: OAuth for preset {0} threw {1}: {2}", this.presetid, ex.GetType().Name, ex.Message);
                 }
                 this.Loading.Finish();
                 this.LoadingGrid.Visibility = Visibility.Collapsed;
                 Authenticator = LrdOauth2Api.LrdOauth2.GetGoogleAuthenticator();
-                if( Authenticator == null ) return;
+                if( Authenticator == null )
+                {
+                    Trace.TraceWarning("LrdYouTubeUploader: no authenticator after OAuth for preset {0}; upload not set up.", this.presetid);
+                    return;
+                }
 
                 var sv                 = new BaseClientService.Initializer();
                 sv.Authenticator       = Authenticator;
@@ -548,8 +562,15 @@
                 }
                 catch(Exception e)
                 {
-                    // Only these two HResult values get an error box. Any other failure just
-                    // reports an empty link through VideoInsert_ResponseReceived(null).
+                    // Every failure is traced with its type and HResult, since the host only
+                    // receives an empty link.
+                    Trace.TraceError("LrdYouTubeUploader: upload of {0} failed, {1} (HResult 0x{2:X8}): {3}", VideoName, e.GetType().FullName, e.HResult, e.Message);
+                    if(e.InnerException != null)
+                    {
+                        Trace.TraceError("LrdYouTubeUploader: inner {0}: {1}", e.InnerException.GetType().FullName, e.InnerException.Message);
+                    }
+                    // Only these two HResult values get an error box. Any other failure is only
+                    // traced and reports an empty link through VideoInsert_ResponseReceived(null).
                     if(e.HResult == -2146233079 || e.HResult == -2146233088)
                     {
                         // The catch block runs on the worker thread, so the message box is created
@@ -621,11 +642,16 @@
                         timer = null;
                         if(stream != null) stream.Dispose();
                         stream = null;
-                        task.Wait(new TimeSpan(0,0,0,10));
+                        if(!task.Wait(new TimeSpan(0,0,0,10)))
+                        {
+                            Trace.TraceWarning("LrdYouTubeUploader: upload task did not end within 10 seconds of cancel.");
+                        }
                         task    = null;
                     }
-                    catch
+                    catch(Exception ex)
                     {
+                        // Still swallowed, e.g. when the task was cancelled before its body ran.
+                        Trace.TraceWarning("LrdYouTubeUploader: waiting for the cancelled upload threw {0}: {1}", ex.GetType().Name, ex.Message);
                     }
                 }
             }
